Text that arrives from the backend is not read the same way on every phone. Price and balance dates, connector codes, brand ids and some station ids go through conversions that follow the device language, so a Thai or Turkish phone can show a wrong year or lose a charging connector. Coordinates written with a decimal comma are silently read as numbers in the thousands. Year-first dates, codes and ids should give the same result on every device, and coordinates that are not plain valid degrees should leave the station without a location. Other date layouts must keep working as today.

The conversions take text from the backend and turn it into model values, and that text does not change with the phone that receives it. The reading of it does change, in several places. `DateTime.TryParse(dto.update_date, out var updateDate)` has no format provider, so it uses the current culture. `ToLower()` on connector codes and brand ids uses the current culture too, as does the bare `gas_station_ref.ToString()`. Coordinates already use the invariant culture, but with number styles that are far too generous for a latitude.

Dates are where the damage is easiest to see. Take an `update_date` of "2024-05-03 10:15:00". On an Italian or English phone the present call gives 3 May 2024 at 10:15. On a phone set to Thai, where the default calendar is the Buddhist one, the year 2024 is taken as a Buddhist year and lands in 1481. The parse succeeds, so nothing signals the problem, and the price or balance simply looks centuries old.

The obvious cure is to hand the invariant culture to the existing `TryParse` calls, but I don't want that. The invariant culture reads "03/04/2024" as 4 March, while an Italian phone reads it as 3 April today. I do not know from these lines which layouts the backend sends, so that swap could break dates that are right now for most users. Fixing Thai phones by breaking Italian ones would be a poor trade.

So I read in two steps. First the text is matched against a short table of year-first layouts, with the invariant culture. Those layouts are unambiguous, so no device setting should influence them. If none fits, the text goes through the same culture-dependent `TryParse` as before. Day-first text therefore gives exactly what it gives today, and text that does not parse, or is null, still ends as `DateTime.MinValue`.

With that order, "2024-05-03 10:15:00" matches the layout with seconds and becomes 3 May 2024 on every phone. The table also has to cope with fractions and offsets. The `F` digits are optional when parsing, including the dot in front of them, and `K` accepts nothing, a `Z` or an offset. A text with an offset is still converted to local time, because I pass no style that would alter that, and this is also what the plain `TryParse` does.

Connector codes have a quieter failure. The loop lowers each of the five connector fields and the connector type's `DeftPowerCode`, then compares them. In Turkish the capital I lowers to a dotless ı. If the station sends "IEC_TYPE2" and the connector type holds "iec_type2", the present comparison on a Turkish phone is "ıec_type2" against "iec_type2". They differ, the loop continues, and no `ChargingPoint` is created for a connector that exists.

An ordinal comparison that ignores case settles this without any lowering. I gather the five fields into a set with `StringComparer.OrdinalIgnoreCase` before the loop and ask the set for each connector type's code. "IEC_TYPE2" and "iec_type2" then match on every phone. Missing connector fields are left out of the set, which fits the present behaviour, where a null field never equals a code. The loop still follows `connectorTypes`, so the order of the points does not change, and a connector type still yields one point even when two fields carry the same code.

The station id is written in more than one way. `ToServiceStation` formats `gas_station_ref` with the invariant culture for the station itself, then passes a culture-formatted string to the charging station, and the availability conversion does the same as the latter. These strings probably serve to match an availability with its station and charging points, so they ought to come from one rule. For ordinary positive references the result is identical; a negative sign is the sort of thing some cultures write differently. One small helper produces the id, and the charging station receives the `servicedStationId` already computed.

The brand check compares an id with its own lowered form to find the catch-all entry. Here I only replace `ToLower` with `ToLowerInvariant`. For plain Latin ids the outcome is the same under both: a capital I changes either way, so it never counts as lower case. I include it because this is a decision about backend text, and the device language has no business in it. It would be odd to leave a single culture-dependent casing behind.

Coordinates fail differently. `NumberStyles.Any` with the invariant culture accepts a comma as a thousands separator and does not insist on groups of three. A latitude of "45,46" and a longitude of "9,19" therefore parse as 4546 and 919, both flags are true, and the station gets a `Location` that is nowhere on Earth. The existing rule that a station has no location if either coordinate fails is sensible; the parse just never reports the failure.

I considered replacing the comma with a dot and accepting the value. That would be guessing a second layout for the backend, and nothing here suggests it sends one. Refusing is the safer reading. With `NumberStyles.Float` the comma is no longer accepted, so "45,46" gives no location, while "45.46" still gives 45.46. I also require latitude within 90 degrees and longitude within 180, both ends included, because a number outside those is not a position. NaN fails that comparison as well.

That range check is a difference callers can notice: a station with an impossible latitude such as "95" gets a location today and will have null instead. `location` is already a nullable local and is already null when a parse fails, so consumers should be prepared for it, though it is worth checking that the map skips such stations. Signs, surrounding spaces and exponents are all still accepted by the narrower style.

No public signature needs to change, and no new import is required, since `System.Globalization` already supplies the culture, number and date styles. The parsing helpers stay private to the class, because their rules concern this backend's text and are no use as general extensions on strings. The comment at the top of the file should state the rule, so that the next field added here is read in the same fashion.

Tests should set the current culture explicitly. Under th-TH, a price dated "2024-05-03 10:15:00" must have the year 2024, and under it-IT "03/04/2024" must still be 3 April. Under tr-TR, a station with "IEC_TYPE2" must yield a point for a type coded "iec_type2". Coordinates "45.46" and "9.19" must give a location in any culture, while "45,46" or a latitude of "95" must give none. Finally, the id in an availability should equal the id of the station converted from the same DTO.

@@ -5,6 +5,11 @@
  * connector types and charging types, plus a currency, are passed in by the caller and threaded
  * through the nested calls. Status codes, power types and brand ids are mapped to model values
  * here, and unrecognised values fall back to defaults. The methods keep no state of their own.
+ *
+ * Text from the backend does not depend on the language of the device, so it is read by fixed
+ * rules: codes and ids never use the current culture, and coordinates must be plain degrees. The
+ * one exception is a date that is not year-first, which is still read with the current culture.
+ * The private helpers at the end of the class hold these rules.
  */
 using System.Globalization;
 using MelteZo.Dto;
@@ -17,6 +22,23 @@
 
 public static class DtoXformExtension
 {
+    // Bounds, in degrees, on either side of zero.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
+    // Year-first layouts, which can be read in only one way. The fraction (F) and the offset (K)
+    // are optional when parsing, so one entry covers texts with and without them.
+    private static readonly string[] YearFirstDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy/MM/dd",
+        "yyyy/MM/dd HH:mm",
+        "yyyy/MM/dd HH:mm:ss"
+    ];
     
     public static Customer ToCustomer(this DtoLoginData loginData)
     {
@@ -64,9 +86,8 @@
 
     public static FuelCardBalance ToFuelCardBalance(this DtoFuelCardBalance dto)
     {
-        // If the date does not parse, the return value is ignored and updateDate stays
-        // DateTime.MinValue.
-        DateTime.TryParse(dto.update_date, out var updateDate);
+        // If the date does not parse, updateDate is DateTime.MinValue.
+        var updateDate = ParseBackendDate(dto.update_date);
         
         return new FuelCardBalance(
             dto.card_ref,
@@ -101,9 +122,9 @@
 
     public static FuelPrice ToFuelPrice(this DtoFuelPrice dto, FuelProduct fuelProduct, Currency currency)
     {
-        // If the date does not parse, updateDate stays DateTime.MinValue. A missing price becomes
+        // If the date does not parse, updateDate is DateTime.MinValue. A missing price becomes
         // a null Price rather than zero.
-        DateTime.TryParse(dto.update_date, out var updateDate);
+        var updateDate = ParseBackendDate(dto.update_date);
         return new FuelPrice(
             fuelProduct,
             dto.price.HasValue ? new Price(currency, dto.price.Value) : null,
@@ -195,16 +216,14 @@
         // Materialised because the charging type is looked up again for every matching connector.
         var chargingTypesList  = chargingTypes.ToList();
         
+        var connectorCodes = GetConnectorCodes(dto);
+
         foreach (var connType in connectorTypes)
         {
             // In order to know if a particular connector is supported by the station check if
-            // the connector_x field has the same defpower code as that of the connector type
-            // available.
-            if (dto.connector_1?.ToLower() != connType.DeftPowerCode.ToLower() &&
-                dto.connector_2?.ToLower() != connType.DeftPowerCode.ToLower() &&
-                dto.connector_3?.ToLower() != connType.DeftPowerCode.ToLower() &&
-                dto.connector_4?.ToLower() != connType.DeftPowerCode.ToLower() &&
-                dto.connector_5?.ToLower() != connType.DeftPowerCode.ToLower()) continue;
+            // one of the connector_x fields has the same defpower code as that of the connector
+            // type available. The set ignores case, whatever the language of the device.
+            if (!connectorCodes.Contains(connType.DeftPowerCode)) continue;
             
             // find the charging type available for this evse.
             var chargingType = dto.GetChargingType(chargingTypesList);
@@ -239,22 +258,11 @@
         IEnumerable<ChargingType> chargingTypes,
         Currency currency)
     {
-        // The invariant culture keeps the id string free of locale formatting.
-        var servicedStationId = dto.gas_station_ref.ToString(CultureInfo.InvariantCulture);
-
-        Location? location = null;
-        double dtoLat;
-        double dtoLon;
-        // NumberStyles.Any with the invariant culture takes '.' as the decimal separator. For
-        // example, "45.46" parses as 45.46.
-        var validLat = double.TryParse(dto.lat, NumberStyles.Any, CultureInfo.InvariantCulture, out dtoLat);
-        var validLon = double.TryParse(dto.lon, NumberStyles.Any, CultureInfo.InvariantCulture, out dtoLon);
-        // A location is set only when both coordinates parse. If either one fails, the station has
-        // no location at all.
-        if (validLat && validLon)
-        {
-            location = new Location(dtoLat, dtoLon);
-        }
+        // The same id string is handed to the charging station below.
+        var servicedStationId = GetServiceStationId(dto);
+
+        // Null unless both coordinates are valid degrees.
+        var location = ParseLocation(dto.lat, dto.lon);
         
         var address = new MelteZoAddress(
             dto.street,
@@ -275,7 +283,7 @@
         if (!dto.ev.Equals(default(DtoChargingStation)))
         {
             var chargingStation = dto.ev.ToChargingStation(
-                dto.gas_station_ref.ToString(),
+                servicedStationId,
                 connectorTypes ,
                 chargingTypes);
             chargingStations = [chargingStation];
@@ -326,7 +334,7 @@
             // A non-null id that equals its own lower-case form is taken as the catch-all brand.
             // This includes ids with no letters at all. If several ids qualify, the last one wins
             // and the others are dropped. A null id goes to the else branch.
-            if (brandId != null && brandId.ToLower().Equals(brandId))
+            if (brandId != null && brandId.ToLowerInvariant().Equals(brandId))
             {
                 othersBrand = brandId;
             }
@@ -364,7 +372,7 @@
             // input but never more than one per station.
             if (dto.ev.Equals(default(DtoChargingStation))) continue;
             var chargingStation = dto.ev;
-            var serviceStationId = dto.gas_station_ref.ToString();
+            var serviceStationId = GetServiceStationId(dto);
             var chargingPointId = chargingStation.evse_ref;
             var availability = chargingStation.availability;
 
@@ -512,4 +520,90 @@
             candidateCustomer.LastName, candidateCustomer.Email, candidateCustomer.Password, dtoAgreements.ToArray());
         return result;
     }
+
+    /// <summary>
+    /// Reads a date sent by the backend. Gives DateTime.MinValue when the text is missing or is
+    /// not a date.
+    /// </summary>
+    private static DateTime ParseBackendDate(string? text)
+    {
+        // Year-first texts are read with the invariant culture. The current culture may use a
+        // calendar with other year numbers: in Thai, for example, 2024 would be taken as a
+        // Buddhist year and become 1481.
+        if (DateTime.TryParseExact(
+                text,
+                YearFirstDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var date))
+        {
+            return date;
+        }
+
+        // In any other layout the order of day and month is ambiguous, so the current culture
+        // decides. "03/04/2024" is 3 April in Italian and 4 March in American English.
+        return DateTime.TryParse(text, out date) ? date : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Collects the connector codes that a charging station declares. Lookups in the result
+    /// ignore case and do not depend on the current culture.
+    /// </summary>
+    private static HashSet<string> GetConnectorCodes(DtoChargingStation dto)
+    {
+        string?[] declaredCodes =
+        [
+            dto.connector_1,
+            dto.connector_2,
+            dto.connector_3,
+            dto.connector_4,
+            dto.connector_5
+        ];
+
+        var connectorCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in declaredCodes)
+        {
+            // Unused connector fields are null and match no connector type.
+            if (code != null)
+            {
+                connectorCodes.Add(code);
+            }
+        }
+
+        return connectorCodes;
+    }
+
+    /// <summary>
+    /// Gives the model id of a service station. Stations, charging points and availabilities all
+    /// take it from here, so their ids are always equal for the same station.
+    /// </summary>
+    private static string GetServiceStationId(DtoServiceStation dto)
+    {
+        // The invariant culture keeps the id string free of locale formatting.
+        return dto.gas_station_ref.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds a location from two coordinate texts. If either one is not valid, there is no
+    /// location at all.
+    /// </summary>
+    private static Location? ParseLocation(string? lat, string? lon)
+    {
+        if (!TryParseCoordinate(lat, MaxLatitude, out var latitude) ||
+            !TryParseCoordinate(lon, MaxLongitude, out var longitude))
+        {
+            return null;
+        }
+
+        return new Location(latitude, longitude);
+    }
+
+    private static bool TryParseCoordinate(string? text, double limit, out double degrees)
+    {
+        // NumberStyles.Float takes '.' as the decimal separator and no thousands separator. For
+        // example, "45.46" parses as 45.46, while "45,46" is refused instead of becoming 4546.
+        // The range check also refuses NaN, which compares false with everything.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+               && Math.Abs(degrees) <= limit;
+    }
 }
